Every query that gets no feedback lowers a token's contributor score. That includes searches that returned no items, where there was nothing to rate. Contributors who search often and find nothing are pushed toward the limited status for something they could not act on. Only queries that returned at least one item and got no feedback should count against the score.

Today `ComputeStatsAsync`, after its episode, outcome, feedback and query counts, collects the distinct query log ids that received feedback. It then counts every query log of the token whose id is not in that list as a query without feedback. `ComputeScoreAsync` multiplies that count by `w.QueryWithoutFeedback` and subtracts it, and it is the only negative term in the raw score. The count looks only at whether feedback exists, not at what the query returned. A log with `ReturnedCount` of zero had no insights to give feedback on, yet it is penalised the same as a query whose results were ignored. The feedback rate in `GetAllAsync` already treats an average returned count of zero as "nothing to rate". The penalty does not make the same distinction.

The smallest fix that stays true to the file's job is an extra `l.ReturnedCount > 0` condition on the database count of queries without feedback. It stays a single server-side count, like the other stats. I do not want to change `QueryCount` itself, because it drives the grace period in `DetermineStatus` and the feedback rate. Empty searches are still real usage. Adding a new config weight for empty queries would mean touching the configuration type, which this service only reads.

Examples, taking only the query terms of the raw score. Take a token with four queries: two returned nothing, one returned items and got feedback, one returned items and got none. Today `QueryWithoutFeedback` is 3. With the new condition it is 1, so the raw score rises by 2 × `w.QueryWithoutFeedback`. A token whose only activity is one empty query now has a raw score of 0 and therefore a score of exactly 0.5. Today it scores below 0.5 whenever the weight is positive.

Callers will also notice that `QueriesWithoutFeedback` in the summaries drops by the number of empty queries, since it comes from the same stat. The comment on the penalty term has to mention the exclusion. Tests should pin down the lone empty-query case at 0.5, and check that the query count and grace-period status are unchanged.

@@ -128,7 +128,8 @@
         var stats = await ComputeStatsAsync(patId, ct);
         var w = _config.Weights;
 
-        // Queries without feedback are the only term that lowers the raw score.
+        // Queries without feedback are the only term that lowers the raw score; queries that
+        // returned no items never count as such, so an empty search costs the token nothing.
         var scoreRaw =
             stats.EpisodesCount * w.Episode +
             stats.CompleteEpisodesCount * w.CompleteEpisode +
@@ -165,10 +166,13 @@
             .Distinct()
             .ToListAsync(ct);
 
-        // The id list is sent as a collection inside the query, so every log whose id appears in
-        // it is excluded from the count.
+        // Queries that returned no items left nothing to give feedback on, so only logs with at
+        // least one returned item can count as unanswered. The id list is sent as a collection
+        // inside the query, so every log whose id appears in it is excluded from the count.
         var queryWithoutFeedback = await _db.QueryLogs
-            .CountAsync(l => l.PatId == patId && !feedbackQueryIds.Contains(l.Id), ct);
+            .CountAsync(l => l.PatId == patId
+                && l.ReturnedCount > 0
+                && !feedbackQueryIds.Contains(l.Id), ct);
 
         // AverageAsync on an empty sequence throws, so a token with no queries gets 0 without
         // reaching the database.
